When no save folder is set by hand, a server's SavedArks folder is searched for below Root, and the first one met in directory order wins. An empty leftover or old copy can therefore hide the live install, and its players are never backed up. A folder found for an earlier Root is also kept after Root changes.

The search should choose the install closest to Root that holds player or tribe files, and the most recently written one at equal distance. If none holds any, take the closest SavedArks. A changed Root must be searched afresh. Explicit folders, skipped folders and the depth limit stay as they are.

The autodetection answers one question, where this server's SavedArks folder is, and everything else about the server hangs on the answer. The present Discover walks depth first. It tests the folder it is in for ShooterGame/Saved/SavedArks, returns it at once if it exists, and otherwise descends into each subfolder in whatever order GetDirectories delivers. The comment beside it admits the consequence: the first hit wins, and a second install deeper down is never found.

The cause of the trouble is that existence is the only test. A SavedArks folder exists in a live install, in a freshly unpacked one that has never run, and in an old copy somebody kept before an update. Only the files inside tell these apart, and Discover never looks at them. MapDirs does look, but it only runs after the choice has been made, so it can report that the chosen folder is empty but cannot correct the choice.

Take a Root of D:\ark with two subfolders, A_old and B_live, each with a ShooterGame/Saved/SavedArks. A_old's is empty, and B_live's has a map folder with profiles. If A_old is listed first, Discover returns its SavedArks, MapDirs returns an empty list, and there is nothing to back up, with no error to explain why. Under the new search both folders are examined as one level, A_old is noted only as a fallback, and B_live's SavedArks is returned.

Depth first order adds a second surprise. Suppose A holds no install itself but has a copy in A\copy, while B is an install directly below Root. The present recursion finishes everything below A before it touches B, so the copy two levels down beats the install one level down. Walking level by level removes that: level 1 contains both A and B, B's folder has saves, and the search ends before level 2 is built.

I considered keeping the recursion and only adding a check for save files before returning. It would fix the empty leftover, but the result would still depend on which branch comes first, and two installs with saves would still be settled by name order. The opposite extreme, collecting every candidate below Root and taking the newest overall, is also wrong: a recently restored copy deep inside a server folder could then displace the server that Root points at. Distance first and recency second respects what the user typed into Root.

Within one level I compare the newest last write time of any .arkprofile or .arktribe file in each candidate. If A's newest file is from January and B's is from today, the present lines return A when it is listed first, and the new lines return B. On an exact tie the first one listed stays, because only a strictly later time replaces the current best. UTC times are used so that a clock change cannot reorder two candidates.

To decide whether a candidate holds saves, the search has to agree with MapDirs, or it could pick a folder that then lists no maps. So the listing inside MapDirs becomes a static helper that takes any SavedArks folder, and MapDirs calls it with the folder that was found. The rules do not move: SavedArks itself first if it holds files directly, then those subfolders one level down that do. A null folder still gives an empty list.

The two file patterns also get a single home, since both the check for any file and the newest time need them. I write that as an iterator rather than a Concat of two EnumerateFiles calls, so that the tribe files are only opened once the profiles have been read through. This keeps the short circuit of the present Any() || Any(). It also means an unreadable folder throws during enumeration, which happens inside a try in both places that consume it.

A new server that has never saved anything must still be found, because the folder exists before the first player joins. That is why the closest SavedArks is kept as a fallback and returned when no level yields saves. It follows that null comes back in the same cases as now: a blank or missing Root, or no SavedArks within reach. That matters because the backup service raises a "SavedArks not found." error when it gets null.

The price is that a server without saves is searched through all levels once, where the present code stops at the first hit. The skip set still keeps Binaries, Content, Mods and the other large folders out of the walk, and the result is cached afterwards. For the ordinary case, with Root pointing straight at an install that has players, level 0 already answers and no subfolder is searched for further installs. The limit also holds exactly: Root is level 0, level 6 is examined, and the subfolders of level 6 are not collected.

The cache has its own fault. It is reused whenever the cached path still exists, with no regard to which Root produced it. If Root goes from D:\ark\one to D:\ark\two on the same object, FindSavedArks keeps returning the folder below one, because that folder is still there, and the second server's snapshots would be taken from the first server's files. Remembering the Root beside the path and requiring both to match fixes this without turning Root into a property with a side effect in its setter.

I store the path before the Root it belongs to. If two threads ask at the same moment, the worst outcome is then a mismatch and one extra search, rather than a new Root paired with an old path. The comparison is plain string equality, so a Root that differs only in letter case is searched again, which is harmless. I leave one limit in place: a cached fallback stays chosen for that Root while its folder exists, even if another install gains saves later. Checking that on each call would mean walking the tree repeatedly for every new server.

Callers need no change. The dashboard iterates the result of MapDirs, and that signature and element order remain. What can differ is which install those maps come from when several sit below one Root, and that is the purpose. Anyone who wants a particular install regardless of age can still set SavedArksDir, which is tested before any search and never falls back to one.

A test should build small trees in a temporary folder and pin down six things: an empty install listed before one with saves loses; two installs on one level are settled by the newer file, whichever name sorts first; a shallower install with older saves beats a deeper one with newer saves; a lone empty SavedArks is still returned; an install at level 6 is found while one at level 7 is not; and changing Root on an existing object gives the new server's folder. File times should be set explicitly, so that the result does not rest on how quickly the files are created.

@@ -15,7 +15,7 @@
 {
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
-    public string Root { get; set; } = "";                    // server root folder, searched for the save folder
+    public string Root { get; set; } = "";                    // server root folder, searched level by level for the save folder
     public string SavedArksDir { get; set; } = "";            // empty = autodetect below Root
     public string ManagedId { get; set; } = "";              // supervisor id
     public int RconPort { get; set; }                          // 0 = not set
@@ -27,50 +27,91 @@
     static readonly HashSet<string> Skip = new(StringComparer.OrdinalIgnoreCase)
     { "Binaries", "Content", "Logs", "Plugins", "Engine", "Mods", "Crashes", "steamapps" };
 
+    // ---- how far below Root the autodetection looks (Root itself is level 0) ----
+    const int MaxDepth = 6;
+
     [JsonIgnore] string? cachedSa;
-    /// <summary>finds the SavedArks folder: explicit path > cached result > depth-first search below Root for ShooterGame/Saved/SavedArks (up to 6 levels).</summary>
+    [JsonIgnore] string? cachedRoot;                           // the Root that cachedSa was found for
+    /// <summary>finds the SavedArks folder: explicit path > cached result > level-by-level search below Root for ShooterGame/Saved/SavedArks (up to 6 levels).</summary>
     public string? FindSavedArks()
     {
         // An explicit folder that does not exist gives null; it never falls back to searching.
         if (!string.IsNullOrWhiteSpace(SavedArksDir)) return Directory.Exists(SavedArksDir) ? SavedArksDir : null;
-        // The cached path is checked again each time, so a moved folder triggers a new search.
-        if (cachedSa != null && Directory.Exists(cachedSa)) return cachedSa;
-        return cachedSa = Discover(Root, 0);
+        // The cached path is checked again each time, so a moved folder triggers a new search; so
+        // does a changed Root, because the old result may belong to another server.
+        var root = Root;
+        if (cachedSa != null && cachedRoot == root && Directory.Exists(cachedSa)) return cachedSa;
+        var found = Discover(root);
+        cachedSa = found;
+        cachedRoot = root;
+        return found;
     }
-    static string? Discover(string dir, int depth)
+    static string? Discover(string root)
     {
-        // Depth starts at 0 at Root, so folders up to 6 levels below Root are searched.
-        if (string.IsNullOrWhiteSpace(dir) || depth > 6 || !Directory.Exists(dir)) return null;
-        var cand = Path.Combine(dir, "ShooterGame", "Saved", "SavedArks");
-        // The first hit in directory order wins; a second install deeper down is never found.
-        if (Directory.Exists(cand)) return cand;
-        try
+        if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root)) return null;
+        string? fallback = null;
+        var level = new List<string> { root };
+        for (int depth = 0; level.Count > 0; depth++)
         {
-            foreach (var sub in Directory.GetDirectories(dir))
+            string? best = null;
+            var bestTime = DateTime.MinValue;
+            foreach (var dir in level)
             {
-                var name = Path.GetFileName(sub);
-                // Game, engine and mod folders are skipped because they are large and do not hold
-                // saves.
-                if (Skip.Contains(name)) continue;
-                var r = Discover(sub, depth + 1);
-                if (r != null) return r;
+                var cand = Path.Combine(dir, "ShooterGame", "Saved", "SavedArks");
+                if (!Directory.Exists(cand)) continue;
+                // The closest SavedArks is kept in case no install holds any save files yet.
+                fallback ??= cand;
+                if (NewestSave(cand) is not DateTime t) continue;
+                if (best == null || t > bestTime) { best = cand; bestTime = t; }
             }
+            // The closest level with save files wins; within it, the most recently written install.
+            if (best != null) return best;
+            level = depth < MaxDepth ? level.SelectMany(SubDirs).ToList() : new List<string>();
         }
-        catch { }
-        return null;
+        return fallback;
+    }
+    static List<string> SubDirs(string dir)
+    {
+        // Game, engine and mod folders are skipped because they are large and do not hold saves.
+        try { return Directory.GetDirectories(dir).Where(d => !Skip.Contains(Path.GetFileName(d))).ToList(); }
+        catch { return new List<string>(); }
+    }
+    /// <summary>last write time (UTC) of the newest player/tribe file of a SavedArks folder (null if it holds none).</summary>
+    static DateTime? NewestSave(string sa)
+    {
+        DateTime? newest = null;
+        foreach (var d in SaveDirs(sa))
+        {
+            try
+            {
+                var t = SaveFiles(d).Max(f => File.GetLastWriteTimeUtc(f));
+                if (newest == null || t > newest) newest = t;
+            }
+            catch { }
+        }
+        return newest;
+    }
+    static IEnumerable<string> SaveFiles(string d)
+    {
+        foreach (var f in Directory.EnumerateFiles(d, "*.arkprofile")) yield return f;
+        foreach (var f in Directory.EnumerateFiles(d, "*.arktribe")) yield return f;
     }
 
     /// <summary>map folders that contain player/tribe files, starting with SavedArks itself, then its subfolders.</summary>
     public List<string> MapDirs()
     {
+        var sa = FindSavedArks();
+        return sa != null ? SaveDirs(sa) : new List<string>();
+    }
+    // Shared with the search, so a folder counts as holding saves exactly when it lists a map.
+    static List<string> SaveDirs(string sa)
+    {
         bool Has(string d)
         {
-            try { return Directory.EnumerateFiles(d, "*.arkprofile").Any() || Directory.EnumerateFiles(d, "*.arktribe").Any(); }
+            try { return SaveFiles(d).Any(); }
             catch { return false; }
         }
-        var sa = FindSavedArks();
         var map = new List<string>();
-        if (sa == null) return map;
         // SavedArks itself is listed only if it holds save files directly; subfolders are checked
         // one level deep only.
         if (Has(sa)) map.Add(sa);
